Background workers that push work to the UI through `WinFormHelper` cannot tell a closed form from a broken action. If an action passed to either `EnsureUIInvoke` overload throws `ObjectDisposedException` itself, the error vanishes and the caller sees the same `false` as after a successful call. Such failures should reach the caller.

A form closing at the wrong moment should stay harmless. A window that disappears just before the hand-over should also give `false`, and `UIBeginInvoke` on a closed control should quietly do nothing. Using `UIBeginInvoke` on a control whose window was never created must still fail.

Both `EnsureUIInvoke` overloads wrap `control.Invoke` in a catch for `ObjectDisposedException` and ignore whatever lands there. The comment gives the intent: the form closes, the handle is being destroyed, and a worker should not be punished for it. The trouble is that `Control.Invoke` also carries exceptions thrown by the delegate back to the calling thread. The catch therefore receives two unrelated events under one type, and it treats both as a closing form.

Take a worker whose action reads from a `FileStream` that something else has already closed, while the form is open and healthy. The read throws `ObjectDisposedException` on the UI thread, `Invoke` rethrows it on the worker, the catch drops it and the method returns `false`. That is exactly what a successful call returns, so the half-finished UI update leaves no trace. With the new code the same exception leaves `EnsureUIInvoke` on the worker, as an `IOException` from the same action already does.

The catch is also too narrow in the other direction. `InvokeRequired` and `Invoke` are two separate steps, and the window can disappear between them. In that case `Invoke` finds no handle to marshal to and throws a plain `InvalidOperationException`, which is the base class of `ObjectDisposedException` and so is not caught today. A worker that loses this race by an instant gets an exception, while one that loses it slightly later gets `false`. I want both to end in `false`, which means catching the base type, and that is only safe once the action's own failures are told apart.

The obvious test is to look at the control after the exception and rethrow if it is not disposed. I decide against that for the blocking calls. The pending call may be failed while the window is still being torn down, so the control's state could lag behind the exception, and an action that fails for its own reasons just as the form closes would still be misread. Recording whether the action threw answers the real question directly. I wrap it in a delegate that sets `actionFailed` and rethrows, and the outer catch rethrows when the flag is set.

The wrapper uses a bare catch on purpose. As I understand it, `Control.Invoke` hands the caller the innermost exception, so an action that throws an `IOException` wrapping an `ObjectDisposedException` can surface as the latter. A wrapper that only watched for `InvalidOperationException` would miss that and hide the error again. The flag is written on the UI thread and read only after `Invoke` has come back, so it needs no lock of its own. The logic is identical for both overloads, so it belongs in one private method, with the generic one passing a delegate that calls `action(para)`.

`UIBeginInvoke` has no protection at all: with the form already disposed, `control.BeginInvoke` throws `InvalidOperationException` at a worker that only wanted to post a last progress value. No action has run at that point, so the flag has no use here and the control's state is the right thing to check. If it is disposing or disposed, the action is dropped; otherwise the exception goes on. That keeps a call on a form whose handle was never created failing loudly, since that is a programming mistake and not a shutdown.

One difference remains. A window destroyed without its control being disposed, as can happen with a modal dialog, still makes `UIBeginInvoke` throw. I accept that, because telling it from a handle never created would need tracking this helper does not have.

The signatures and the meaning of `true` and `false` stay, so callers that pass lambdas to these methods from a worker thread keep compiling and get the same answers. Tests should pin down an action throwing `ObjectDisposedException` on an open form and reaching the worker, the same exception nested inside another, `UIBeginInvoke` returning quietly on a disposed form, and `UIBeginInvoke` still throwing on a form without a handle. The race between `InvokeRequired` and `Invoke` is hard to reproduce reliably, so I would not build a timing test for it.

@@ -4,6 +4,8 @@
 namespace Zendedex.Utilities{
 	/// <summary>
 	/// Runs actions on the thread that owns a control.
+	/// A control that closes while an action is being handed over is not an error, the action is dropped.
+	/// Exceptions thrown by the action itself are never swallowed here.
 	/// </summary>
 	public sealed class WinFormHelper{
 		/// <summary>
@@ -18,13 +20,7 @@
 			// True means the caller is already on the UI thread and must run the action itself;
 			// the action is not called here.
 			if (control.InvokeRequired){
-				try{
-					control.Invoke(action);
-				}
-				catch (ObjectDisposedException){
-					// With Windows.Forms.Control, when its Handle is being destroyed (Form closed) and you happen to call for Invoke()...
-					// ObjectDisposedException is thrown. We can safely ignore this error and return false silently
-				}
+				InvokeUnlessClosed(control,delegate{ action(); });
 				// False also covers a control disposed mid-invoke, in which case the action may
 				// not have run.
 				return false;
@@ -45,13 +41,7 @@
 		public static bool EnsureUIInvoke<T>(Control control,Action<T> action,T para){
 			// Same contract as the parameterless overload, passing para to the action.
 			if (control.InvokeRequired){
-				try{
-					control.Invoke(action,new object[]{para});
-				}
-				catch (ObjectDisposedException){
-					// With Windows.Forms.Control, when its Handle is being destroyed (Form closed) and you happen to call for Invoke()...
-					// ObjectDisposedException is thrown. We can safely ignore this error and return false silently
-				}
+				InvokeUnlessClosed(control,delegate{ action(para); });
 				return false;
 			}
 			return true;
@@ -66,7 +56,41 @@
 		/// <param name="para">要提供給 <paramref name="action" /> 的參數。</param>
 		public static void UIBeginInvoke<T>(Control control,Action<T> action,T para){
 			// Never blocks: the action is queued to the control's thread from any thread.
-			control.BeginInvoke(action, new object[]{para});
+			try{
+				control.BeginInvoke(action, new object[]{para});
+			}
+			catch (InvalidOperationException){
+				// A closed control has no window left to queue to, so the action is dropped.
+				// A control whose window was never created is a caller's mistake and still fails.
+				if (!control.Disposing && !control.IsDisposed){
+					throw;
+				}
+			}
+		}
+
+		// Blocks until the action has run on the control's thread, or returns silently if the
+		// control's window goes away first. Whatever the action itself throws reaches the caller.
+		private static void InvokeUnlessClosed(Control control,MethodInvoker action){
+			bool actionFailed = false;
+			MethodInvoker guarded = delegate{
+				try{
+					action();
+				}
+				catch{
+					actionFailed = true;
+					throw;
+				}
+			};
+			try{
+				control.Invoke(guarded);
+			}
+			catch (InvalidOperationException){
+				// Invoke() throws ObjectDisposedException when the Handle is destroyed while waiting (Form closed),
+				// and its base InvalidOperationException when the Handle is already gone. Both are safe to ignore.
+				if (actionFailed){
+					throw;
+				}
+			}
 		}
 	}
 }
